In the item sell dialog, the player only finds out that a sale would push their coins past the money cap after pressing Sell, when the warning window opens. While they choose a quantity, the sale total looks the same either way. Make the total stand out in a warning colour whenever the chosen amount would exceed the cap, and return it to normal otherwise, so players can adjust the quantity first.

The sale total is written when the slider value changes: the selected count is multiplied by `sale_price` and formatted into `m_sale_money`. Nothing there looks at `m_limit_money`. The only cap comparison in the lines I am touching is in `CheckOverMoney`, which adds the total to the owned money and fetches the `ItemSellLimitCheck` text when the sum is greater than the limit. The dialog therefore already has everything it needs to warn early, but uses it only once the player has committed to selling.

I colour the existing total label instead of adding a second one. A new label would have to be laid out and wired in the prefab, whereas `m_sale_money` is already refreshed on each slider change. The warning colour is a serialized field defaulting to red, so a prefab that stores no value for it still works and a designer can tune it later. The comparison moves into `IsOverMoneyLimit`, used by both the label and `CheckOverMoney`, so the colour and the warning window cannot drift apart. The amount over the limit shown in the window is still calculated where it is today.

Take a balance of 900, a limit of 1000 and a price of 50. With three selected, the present code shows "150" in the label's ordinary colour, and 1050 > 1000 only matters later, in `CheckOverMoney`. With the new lines the label still reads "150" but turns red. With two selected the sum is exactly 1000, which is not greater than the limit, so the label shows "100" in its normal colour and no warning follows. Moving from three back to two has to restore the colour, so the colour is set in both directions on every update.

That restoration needs the colour the prefab gave the label. I remember it in `SetData`, right after the item is stored and before the slider is touched, because moving the slider probably fires the change handler straight away. Taking it later could leave the label painted with an unset, transparent colour. A total of zero always gets the normal colour, even if the balance already sits above the cap, since nothing would be sold. If the limit text is not an integer, `m_limit_money` is 0 and any positive total on a non-negative balance turns red; that matches the warning window, which opens under the same condition.

The dialog is opened with an icon item as its argument, and that call needs no change. The plus and minus buttons presumably reach the label through the slider's change notification, which is worth confirming in the running dialog. A test should pin down the boundary: normal at exactly the limit, warning colour one coin above it, normal again after reducing the count, and normal at zero with an over-limit balance. It should also check that the warning window opens for the same non-zero totals that colour the label.

@@ -53,6 +53,10 @@
 	/// positive balance plus sale total triggers the warning.
 	/// </summary>
 	private int m_limit_money;	//売却で超えるかいなか
+
+	[SerializeField]
+	private Color	m_over_money_color = Color.red;	// 所持金上限を超える時の売却金額の色
+	private Color	m_sale_money_color;				// 売却金額の通常色
 	// =============================================================
 	public override void SetData(object _arg)
 	{
@@ -60,6 +64,9 @@
 
 		//	アイコン取得
 		m_icon_item = (IconItem)_arg;
+
+		//	売却金額の通常色を保持(スライダーの変更通知より前に行う)
+		m_sale_money_color = m_sale_money.color;
 
 		//	ゼロに初期化
 		m_slider.thumb.gameObject.SetActive(false);					// スライダー停止
@@ -202,8 +209,28 @@
 		//選択個数
 		m_sel_sale_count_tx.text = m_sale_select_count.ToString();
 		//売却される金額
-		m_sale_money.text = (m_sale_select_count * m_icon_item.itemData.sale_price).ToString("#,0");
+		int sale_money = m_sale_select_count * m_icon_item.itemData.sale_price;
+		m_sale_money.text = sale_money.ToString("#,0");
+		UpdateSaleMoneyColor(sale_money);
 		UpdateButtonsActive();
+	}
+
+	/// <summary>
+	/// 売却金額の色を更新(所持金上限を超える場合は警告色)
+	/// </summary>
+	private void UpdateSaleMoneyColor(int _sale_money)
+	{
+		// 何も売らない場合は、すでに上限を超えていても通常色にする
+		bool is_over = (_sale_money > 0 && IsOverMoneyLimit(_sale_money));
+		m_sale_money.color = is_over ? m_over_money_color : m_sale_money_color;
+	}
+
+	/// <summary>
+	/// 売却額を所持金に足すと上限を超えるか
+	/// </summary>
+	private bool IsOverMoneyLimit(int _sale_money)
+	{
+		return ServerCache.cacheUserData.money + _sale_money > m_limit_money;
 	}
 	
 	/// <summary>
@@ -286,7 +313,7 @@
 		// 1000, the window shows "150" and "50" as the amount over the limit.
 		int sale_money = m_sale_select_count * m_icon_item.itemData.sale_price;
 		//売却額が所持金額に足して売却フラグを超えるか？
-		if (ServerCache.cacheUserData.money + sale_money > m_limit_money)
+		if (IsOverMoneyLimit(sale_money))
 		{
 			s_window_text.Record stext = StaticTextLoader.GetWindowText( "ItemSellLimitCheck" );
 			//	テキストがロードできない
